Typing a channel number with the digit keys always ends in a wait. Even when the viewer has typed every digit a channel can have, the number is only taken on Center or after a three-second pause. On a list where no channel goes above three digits, that pause is pure delay. Nothing bounds the length either: ten nines overflow the parse when the pause or Center arrives. The owner should be able to say how many digits a channel number can have, or give the highest channel number. The number should then be played as soon as the last possible digit is typed.

Today a digit key-down appends the digit to `_Number`, shows the keypad hint and starts a `Device.StartTimer` with `TakeAfterPause`. When that timer fires, it takes the number only if no later digit came, checked by comparing its captured `typed` against `_Typed`. Apart from that timer, only a Center key-up calls `TakeNumber`. So every number, however complete, is held until one of those two things happens. The helper knows nothing about how long a channel number can be.

This causes two problems. The first is plain latency. A viewer who types "1", "2", "3" on a box whose channels end at 250 has typed everything that could matter. Still, "123" sits in the hint for three seconds unless they also press Center. The second is a real fault. Nothing limits the length of `_Number`, and `TakeNumber` calls `int.Parse` on it. Typing "9999999999" and pausing gives the timer callback a value of 9,999,999,999, which is above `int.MaxValue`. `int.Parse` then throws an overflow exception from inside the timer. Center does the same from the key handler.

I want one option that fixes both: a maximum digit count. Once `_Number` reaches that many digits, it is taken on the spot, just as if Center had been pressed. A default of nine is always safe, because any nine-digit string fits an `int`. I will expose this as a public `MaxDigits` property that accepts values from 1 to a public constant `MaxDigitsLimit` of 9. Anything outside that range throws `ArgumentOutOfRangeException`, in the same spirit as the framework's own setters. Silently clamping a bad value would hide a mistake made by the owner.

Owners usually know their highest channel number rather than its digit count. So I will also add `SetHighestNumber`, which turns that number into a digit count with `highest.ToString().Length` and caps it at `MaxDigitsLimit`. A highest number of 0 gives one digit, and 250 gives three. A highest number with ten digits is capped to nine, so such a channel cannot be typed whole. That is the price of never overflowing, and it matches the limit the property enforces. A negative highest number makes no sense for channel numbers, so it throws rather than producing a count from the minus sign.

The code suggests another route: parse as we go, and take the number once multiplying it by ten would pass the highest channel number. That is cleverer. With a highest number of 250, it would take "26" at once, because 260 is too big. But it ties the helper to a numeric ceiling that can itself overflow while multiplying. It also makes the behaviour hard to predict for the viewer, who can no longer tell from the number of keys pressed when a channel will switch. A digit count is what set-top boxes usually show and what a viewer can count on. For that reason I prefer it.

In `OnKeyPress` the digit branch changes order slightly. After the digit is appended, `_Typed` is still incremented first. Then, if `_Number.Length` has reached `_MaxDigits`, `TakeNumber` is called and the method returns true without showing the hint or starting a timer. Otherwise it proceeds as before: show the hint and start the pause timer. Incrementing `_Typed` before the early take matters. Any timer started by an earlier digit of the same number then sees a different counter and does nothing. Its `_Number.Length > 0` check would also stop it, since `TakeNumber` clears `_Number`.

With `MaxDigits` at 1, the hint is never shown at all, because every digit is taken at once. `TakeNumber` calls `HideToolTip`, which returns early when `_ToolTip` is null, so that path is safe. If the limit is lowered while some digits are already typed, nothing happens until the next digit. That digit makes the length reach or pass the new limit, and the number is taken. I do not take the number inside the setter, because a setter that switches channels would be surprising. This can never overflow. `_Number` was always taken when it reached the old limit, so it holds at most eight digits before the new one arrives. The parsed string therefore has at most nine.

Examples make the difference concrete. With `MaxDigits` set to 3, typing 1, 2, 3 today leaves "123" in the hint until Center or the three-second pause. After the change, the key-down of 3 calls `TakeNumber`, which plays channel 123 straight away and hides the hint. With the default of nine, typing ten nines today ends in an overflow exception when the pause elapses. After the change, the ninth key-down takes 999999999. The tenth 9 then starts a fresh number, "9", with its own hint and timer.

There is one visible change for callers that never set the option. A number with exactly nine digits is now taken on its ninth key-down instead of after the pause. Any longer input is split as described above instead of throwing. Both are intended, and both only affect inputs far beyond any real channel list. Numbers of up to eight digits behave exactly as before. The way `AppWindowForms` creates the helper and chains its `OnKeyPress` into the key handling needs no change. The digit-letter table used by the tool-tip panel is untouched.

The class summary says Center or a pause takes the number. That stops being the whole truth, so it has to mention that the last allowed digit takes it too. The `TakeAfterPause` constant and the Escape, Back and Center branches stay as they are.

A test should pin down several things. With `MaxDigits` at 3, the third digit key-down plays the channel and leaves `Number` empty, with no hint shown. With the default, eight digits still wait for the pause. `MaxDigits` values of 0 and 10 throw. `SetHighestNumber` maps 0, 9, 250 and `int.MaxValue` to 1, 1, 3 and 9, and throws for -1. Ten nines in a row never throw and play 999999999.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The channel number typed with the digit keys: the keypad hint shows while digits come, and
-	/// Center or a pause takes the number and plays that channel; Escape or Back drops it.
+	/// Center, a pause or the last allowed digit takes the number and plays that channel; Escape or
+	/// Back drops it.
 	/// </summary>
 	public class RcNumberTextBoxHelper
 	{
@@ -31,10 +32,14 @@
 
 		static readonly TimeSpan TakeAfterPause = TimeSpan.FromSeconds(3);
 
+		/// <summary>The most digits a channel number can have; any nine digits always fit an int.</summary>
+		public const int MaxDigitsLimit = 9;
+
 		AppWindowForms _Owner;
 		RcNumberToolTipPanel _ToolTip;
 		string _Number = "";
 		int _Typed;
+		int _MaxDigits = MaxDigitsLimit;
 
 		public RcNumberTextBoxHelper(AppWindowForms owner)
 		{
@@ -44,6 +49,29 @@
 		/// <summary>The digits typed so far.</summary>
 		public string Number => _Number;
 
+		/// <summary>
+		/// How many digits a channel number has at most. As soon as this many digits are typed the
+		/// number is taken without waiting for Center or a pause. From 1 to <see cref="MaxDigitsLimit"/>.
+		/// </summary>
+		public int MaxDigits
+		{
+			get => _MaxDigits;
+			set
+			{
+				if (value < 1 || value > MaxDigitsLimit)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "From 1 to " + MaxDigitsLimit + " digits.");
+				_MaxDigits = value;
+			}
+		}
+
+		/// <summary>Sets <see cref="MaxDigits"/> to the digit count of the highest channel number.</summary>
+		public void SetHighestNumber(int highest)
+		{
+			if (highest < 0)
+				throw new ArgumentOutOfRangeException(nameof(highest), highest, "The highest number is negative.");
+			MaxDigits = Math.Min(MaxDigitsLimit, highest.ToString().Length);
+		}
+
 		public bool OnKeyPress(UICKeyEventArgs args)
 		{
 			if (args.Key >= MyKeycode.KEY_0 && args.Key <= MyKeycode.KEY_9)
@@ -51,8 +79,13 @@
 				if (args.bIsDown)
 				{
 					_Number += args.Key - MyKeycode.KEY_0;
+					int typed = ++_Typed;
+					if (_Number.Length >= _MaxDigits)
+					{
+						TakeNumber();
+						return true;
+					}
 					ShowToolTip();
-					int typed = ++_Typed;
 					Device.StartTimer(TakeAfterPause, () =>
 					{
 						if (typed == _Typed && _Number.Length > 0)
